Message tags are numbered in blocks by subject, such as the graph-editing block at 51 to 151, but that grouping exists only in comments. Code that needs to treat a whole subject alike, for example every file-system event or every message of one dialog, has to name each variant or copy raw numbers out of the prose. Callers should be able to ask any message, or any bare tag number, which part of the application it concerns. Every existing tag must get exactly one answer, and an unknown number must be rejected. Tag values and message text stay unchanged.

Message gives each variant an integer through the private constructor, and _Tag exposes it. That int is good for telling one variant from another, and the comment on _Tag says handlers can switch on it. What it does not offer is any step between a single variant and the whole set. The numbers clearly carry a grouping, since the comments speak of tags 51 to 151 as the graph-editing block and 233 to 245 as file-system and project-definition events, yet no code can ask for it.

The practical cost falls on whoever wants to handle a subject as a whole. Today they either write out every variant of the block or compare _Tag with numbers read from a comment. The first goes stale without a sound, and the second hides the meaning of 151 or 232 in a distant source file. The reducer matches variants one by one by type, which is right for dispatch but gives nothing to reuse for a broader question.

I want the answer to live beside the tags, because this is where the numbering is decided. So Message gets a nested MessageArea enum with twelve members, an instance method GetArea, and a static GetAreaOfTag that takes a plain int. The instance method only passes _Tag on. The static one holds the mapping, which lets a check cover every tag without building a message and its constructor arguments.

The obvious alternative is to have each variant hand its area to the base constructor next to its tag. That would touch every record declaration, including those in other parts of the partial type, and it would store a second value that follows entirely from the first. Since the tag already determines the area, computing it keeps the constructor and every record as they are.

I also consider making the area a property, which reads more naturally. On a record that has a visible effect: the synthesized ToString prints public instance properties, so every message would print an extra member after _Tag. A method is left out of that output. It adds no field either, so the synthesized equality keeps comparing what it compares now.

For the mapping itself I use a switch expression with relational and or patterns. Long runs are matched by their two ends, and areas with six tags or fewer are named tag by tag. The ends of each long run become a private _First and _Last pair placed directly after the run, defined from the existing tag constants and not from literals. Somebody reading the graph block therefore sees that ZoomGraphAroundPoint closes it and that the lookup depends on that.

Those pairs are private on purpose. Public constants are copied into whatever compiled code reads them, and these would look like further tags. Consumers should call the method and get the answer of the Message they run against. Keeping the pairs private also means that the public tag constants still run from 1 to 245 without repeats, which the header comment can go on saying once it specifies public.

Not everything follows the numbering neatly. OpenNodeExplorerToolWindow and CloseTool stand apart from the document and output-window tags but belong with them, so all six go to one Window area by name. The load and link outcomes for new projects, projects and unit libraries stand apart from the long project run, so the Project arm matches that run and then names those seven as well. No two arms overlap, so their order has no influence on the result.

One choice can be argued either way. Some settings for image-collection nodes and documents are numbered inside the graph block, at 101 to 106 and 116 to 121. I keep them in Graph, because the area follows the block and splitting a run by name fragments would bring back the guesswork I want to remove. The comment on the Graph member says so, to spare a reader the surprise.

An unknown number needs a definite answer. I could return a None value, but then a variant whose area was forgotten would slip past every handler that works by area, with nothing to show for it. GetAreaOfTag throws ArgumentOutOfRangeException with the offending number instead. MessageArea starts at 1, just as the tags do, so a default value names no area and cannot pass for a real one.

Some concrete values help. A CancelBackgroundTask carries tag 1; at present the int 1 is all a caller gets, while afterwards GetArea returns BackgroundTask. ZoomGraphAroundPoint carries 151, the upper bound of the graph run, and the comparison is inclusive, so it gives Graph. The next number, 152, belongs to the document and output-window tags and gives Window. Both 0 and 246 match no arm and throw.

The number 246 matters because the guidance in the source tells authors to give it to the next variant. Such a variant lies beyond the last file-system tag whatever its subject, so no run picks it up and it has to be named in the switch. The comment with that guidance must say this. Its opening also claims that each line adds the next integer, which stops being true once the private pairs sit between the tags, so I reword it at the same time.

For existing callers nothing changes. The effects that construct OnCompileCCodeSucceeded and the view models that dispatch CancelBackgroundTask use the same constructors with the same arguments, and no tag gets a new value. One thing still has to be checked: if any code enumerates the nested types of Message by reflection and assumes that each is a variant, it would now come across an enum too. Probably nothing does, given that the reducer spells out its variants.

A test should loop over 1 to 245 and assert that GetAreaOfTag returns a defined MessageArea for each, which catches a tag missing from a list. It should pin both ends of every long run together with the neighbours just outside, for instance 18 as BackgroundTask, 19 as Device, 50 as CodeGenerationDialog and 51 as Graph. The detached cases, CloseTool above all, deserve their own assertions, as do the exceptions for 0 and 246. A last check can compare GetArea on one built message with the static result for its _Tag.

@@ -3,8 +3,11 @@
  * record and also has an integer tag constant. The constructor is private, so only types nested
  * inside Message can derive from it. Because Message is also abstract, every instance is one of
  * those nested records. Each variant passes its own tag constant to the base constructor, so _Tag
- * tells the variant apart with a plain int, as well as by type. The tag constants run from 1 to
- * 245 with no gaps or repeats, and four of them have a record declared beside them here.
+ * tells the variant apart with a plain int, as well as by type. The public tag constants run from
+ * 1 to 245 with no gaps or repeats, and four of them have a record declared beside them here.
+ * Each tag also belongs to one MessageArea, which GetArea and GetAreaOfTag look up. The private
+ * _First and _Last constants mark the ends of the longer blocks for that lookup and are not tags
+ * of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +45,123 @@
 		public int _Tag { get; }
 
 		/// <summary>
+		/// The part of the application that a message concerns. Every tag belongs to exactly one
+		/// area. The values start at 1, as the tags do, so the default value 0 names no area.
+		/// </summary>
+		public enum MessageArea
+		{
+			/// <summary>
+			/// Cancelling background tasks, and the outcomes of compile, deploy, run and save work.
+			/// </summary>
+			BackgroundTask = 1,
+			/// <summary>
+			/// Boards and camera devices.
+			/// </summary>
+			Device = 2,
+			/// <summary>
+			/// Input made in the code generation dialog.
+			/// </summary>
+			CodeGenerationDialog = 3,
+			/// <summary>
+			/// Graph editing. This includes the image-collection settings numbered inside the graph
+			/// block, at 101 to 106 and 116 to 121.
+			/// </summary>
+			Graph = 4,
+			/// <summary>
+			/// Open documents, the output window and tool windows.
+			/// </summary>
+			Window = 5,
+			/// <summary>
+			/// Input made in the execute remote dialog.
+			/// </summary>
+			ExecuteRemoteDialog = 6,
+			/// <summary>
+			/// Image sessions, and the camera and file options of image collections.
+			/// </summary>
+			ImageCollection = 7,
+			/// <summary>
+			/// Input made in the native unit wizard dialog.
+			/// </summary>
+			NativeUnitWizardDialog = 8,
+			/// <summary>
+			/// Projects, units and unit libraries, with the outcomes of loading and linking them.
+			/// </summary>
+			Project = 9,
+			/// <summary>
+			/// Feature switches and display settings.
+			/// </summary>
+			Settings = 10,
+			/// <summary>
+			/// Unit-UI transactions and commands, with their outcomes.
+			/// </summary>
+			UnitUi = 11,
+			/// <summary>
+			/// File-system and project-definition events, and the workspace directory.
+			/// </summary>
+			FileSystem = 12,
+		}
+
+		/// <summary>
+		/// The area of this message. This is a method because records print their public properties
+		/// in ToString, and a property would therefore change the text of every message.
+		/// </summary>
+		public MessageArea GetArea()
+		{
+			return GetAreaOfTag(_Tag);
+		}
+
+		/// <summary>
+		/// The area that a tag belongs to. Long blocks are matched by their _First and _Last
+		/// bounds, while short or scattered groups are listed tag by tag. No two arms overlap, so
+		/// their order does not matter. A number that is no tag throws, so that a new variant
+		/// without an area is noticed instead of being skipped.
+		/// </summary>
+		public static MessageArea GetAreaOfTag(int tag)
+		{
+			return tag switch
+			{
+				>= _FirstBackgroundTaskTag and <= _LastBackgroundTaskTag => MessageArea.BackgroundTask,
+				_OnGetAvailableBoardsCompletedTag
+					or _RefreshBoardsTag
+					or _ResetBoardTag
+					or _LoadCameraDevicesTag
+					or _OnLoadCameraDevicesFailedTag
+					or _OnLoadCameraDevicesSucceededTag => MessageArea.Device,
+				>= _FirstCodeGenerationDialogTag and <= _LastCodeGenerationDialogTag => MessageArea.CodeGenerationDialog,
+				>= _FirstGraphTag and <= _LastGraphTag => MessageArea.Graph,
+				_CloseDocumentTag
+					or _SetActiveDocumentIdTag
+					or _SetViperSessionDocumentIsPreviewTabTag
+					or _WriteToOutputWindowTag
+					or _OpenNodeExplorerToolWindowTag
+					or _CloseToolTag => MessageArea.Window,
+				>= _FirstExecuteRemoteDialogTag and <= _LastExecuteRemoteDialogTag => MessageArea.ExecuteRemoteDialog,
+				>= _FirstImageCollectionTag and <= _LastImageCollectionTag => MessageArea.ImageCollection,
+				_CancelInNativeUnitWizardDialogTag
+					or _CreateInNativeUnitWizardDialogTag
+					or _SetLocationInNativeUnitWizardDialogTag
+					or _SetMainMethodNameInNativeUnitWizardDialogTag
+					or _SetRelativeLocationInNativeUnitWizardDialogTag
+					or _SetUnitNameInNativeUnitWizardDialogTag => MessageArea.NativeUnitWizardDialog,
+				>= _FirstProjectTag and <= _LastProjectTag
+					or _OnLinkNewProjectFailedTag
+					or _OnLinkNewProjectSucceededTag
+					or _OnLoadProjectFailedTag
+					or _OnLoadProjectSucceededTag
+					or _OnLoadUnitLibrariesFailedTag
+					or _OnLoadUnitLibrariesSucceededTag
+					or _OnLoadBuiltInUnitLibrariesSucceededTag => MessageArea.Project,
+				_SetDevelopmentFeaturesEnabledTag
+					or _SetExperimentalFeaturesEnabledTag
+					or _SetGraphUxExecutionProfileTag
+					or _SetShowDefaultConnectorsTag => MessageArea.Settings,
+				>= _FirstUnitUiTag and <= _LastUnitUiTag => MessageArea.UnitUi,
+				>= _FirstFileSystemTag and <= _LastFileSystemTag => MessageArea.FileSystem,
+				_ => throw new ArgumentOutOfRangeException(nameof(tag), tag, "No message has this tag."),
+			};
+		}
+
+		/// <summary>
 		/// Tags start at 1, so the default int value 0 matches no constant. These are const fields,
 		/// so their values are copied into any compiled code that reads them. Changing an existing
 		/// number therefore needs every consumer rebuilt, or it will keep the old value.
@@ -80,8 +200,10 @@
 		public const int _OnCompileCCodeSucceededTag = 4;
 		public sealed partial record OnCompileCCodeSucceeded(BackgroundTaskId TaskId, Brirotra.FileSystemPath OutputFilePath) : Message(_OnCompileCCodeSucceededTag);
 		/// <summary>
-		/// From here to the end, each line adds the next integer, one constant per line. A new
-		/// variant should take the next unused number, 246, rather than an inserted value.
+		/// From here to the end, each public constant adds the next integer, one per line. The
+		/// private _First and _Last pairs between them only repeat the tags at the ends of a block.
+		/// A new variant should take the next unused number, 246, rather than an inserted value.
+		/// That number lies outside every block, so GetAreaOfTag has to list the new tag by name.
 		/// Inserting a value would shift every later constant and break compiled consumers that
 		/// still hold the old numbers.
 		/// </summary>
@@ -99,6 +221,9 @@
 		public const int _OnSaveRemoteServerCancelledTag = 16;
 		public const int _OnSaveRemoteServerFailedTag = 17;
 		public const int _OnSaveRemoteServerSucceededTag = 18;
+		// Bounds of MessageArea.BackgroundTask, which starts at the very first tag.
+		private const int _FirstBackgroundTaskTag = _CancelBackgroundTaskTag;
+		private const int _LastBackgroundTaskTag = _OnSaveRemoteServerSucceededTag;
 		/// <summary>
 		/// Tags 19 to 24 cover board and camera-device messages. Requests such as RefreshBoards and
 		/// LoadCameraDevices sit beside their result messages.
@@ -140,6 +265,9 @@
 		public const int _SetTfLiteMicroApiInCodeGenerationDialogTag = 48;
 		public const int _SetTimestampTrackingInCodeGenerationDialogTag = 49;
 		public const int _SetUseCmsisInCodeGenerationDialogTag = 50;
+		// Bounds of MessageArea.CodeGenerationDialog.
+		private const int _FirstCodeGenerationDialogTag = _CancelInCodeGenerationDialogTag;
+		private const int _LastCodeGenerationDialogTag = _SetUseCmsisInCodeGenerationDialogTag;
 		/// <summary>
 		/// Tags 51 to 151 form the graph-editing block, which is also in alphabetical order, from
 		/// AddConnectionToGraph at 51 to ZoomGraphAroundPoint at 151. Paired results such as the
@@ -251,6 +379,9 @@
 		public const int _UpdateConstantNodeTypeTag = 149;
 		public const int _UpdateConstantNodeValueTag = 150;
 		public const int _ZoomGraphAroundPointTag = 151;
+		// Bounds of MessageArea.Graph.
+		private const int _FirstGraphTag = _AddConnectionToGraphTag;
+		private const int _LastGraphTag = _ZoomGraphAroundPointTag;
 		/// <summary>
 		/// Tags 152 to 155 are document and output-window messages: closing a document, choosing
 		/// the active one, marking a preview tab and writing output.
@@ -273,6 +404,9 @@
 		public const int _SetLocationInExecuteRemoteDialogTag = 163;
 		public const int _SetUserInExecuteRemoteDialogTag = 164;
 		public const int _StartInExecuteRemoteDialogTag = 165;
+		// Bounds of MessageArea.ExecuteRemoteDialog.
+		private const int _FirstExecuteRemoteDialogTag = _CancelInExecuteRemoteDialogTag;
+		private const int _LastExecuteRemoteDialogTag = _StartInExecuteRemoteDialogTag;
 		/// <summary>
 		/// Tags 166 to 177 concern image collections. They cover loading and deleting image
 		/// sessions, each with its outcome pair, and setting camera and file options.
@@ -289,6 +423,9 @@
 		public const int _SetImageCollectionDocumentTargetFolderTag = 175;
 		public const int _SetImageCollectionNodeSelectedCameraTag = 176;
 		public const int _SetImageCollectionNodeSelectedCameraSettingsTag = 177;
+		// Bounds of MessageArea.ImageCollection.
+		private const int _FirstImageCollectionTag = _LoadImageCollectionNodeTag;
+		private const int _LastImageCollectionTag = _SetImageCollectionNodeSelectedCameraSettingsTag;
 		/// <summary>
 		/// Tags 178 to 183 end in InNativeUnitWizardDialog and follow the same Cancel, Create, Set…
 		/// order as the other dialog blocks.
@@ -329,6 +466,10 @@
 		public const int _SelectNodeExplorerDeviceTag = 207;
 		public const int _ShowProjectMessagesTag = 208;
 		public const int _StartUnitSessionTag = 209;
+		// Bounds of the main block of MessageArea.Project. GetAreaOfTag lists the later load and
+		// link outcomes of the same area by name.
+		private const int _FirstProjectTag = _AssignNewUnitIdTag;
+		private const int _LastProjectTag = _StartUnitSessionTag;
 		/// <summary>
 		/// Tags 210 to 213 toggle settings such as development features, experimental features, the
 		/// execution profile and default connectors.
@@ -360,6 +501,9 @@
 		public const int _UnitUiSaveNewUnitFileTag = 230;
 		public const int _UnitUiSetOptionValueTag = 231;
 		public const int _UnitUiUpdateCompoundUnitTag = 232;
+		// Bounds of MessageArea.UnitUi.
+		private const int _FirstUnitUiTag = _ExecuteTransactionTag;
+		private const int _LastUnitUiTag = _UnitUiUpdateCompoundUnitTag;
 		/// <summary>
 		/// Tags 233 to 245 are file-system and project-definition events. Created, deleted,
 		/// modified and renamed variants exist for both project files and unit files.
@@ -378,5 +522,9 @@
 		public const int _OnUnitFileModifiedTag = 243;
 		public const int _OnUnitFileRenamedTag = 244;
 		public const int _SetWorkspaceDirectoryTag = 245;
+		// Bounds of MessageArea.FileSystem. The last bound stays here when tag 246 is taken, unless
+		// the new variant is a file-system message too.
+		private const int _FirstFileSystemTag = _OnDirectoryDeletedTag;
+		private const int _LastFileSystemTag = _SetWorkspaceDirectoryTag;
 	}
 }
